Looking up existing member alternative hierarchy views by id gives uneven results when the input repeats an id. If both occurrences fall in the same group of 20, the rows come back once. If they fall in different groups, the same rows come back twice, so the result depends on where the repeat sits. Both lookups, by bridge id and by bridge and struct definition id pair, should return the matching rows once however often an id or pair is given. Input without repeats must keep sending the same filters in the same order.

Both RetrieveBy overloads turn each input position into a filter clause, join up to 20 clauses with OR, and hand the text to ReadAllWhere. The payloads from every batch are appended to one list with AddRange. Nothing between the input and that list checks whether an id has been seen before, so the only thing that ever hides a repeat is the OR itself.

That hiding works only inside a batch. A row that satisfies the same condition twice in one filter is still one row. Once the repeat lands in the next batch it is a separate read, the same rows match again, and AddRange stores them a second time. The cause is that batching, which ought to be an internal detail, leaks into the result.

A concrete case for the bridge id overload is the ids 1 to 20 followed by 1 again, 21 positions in all. Today the first batch covers positions 0 to 19 and its filter already includes bridge 1. The second batch covers position 20 alone and sends "(bridge_id = 1)", so every row of bridge 1 enters payloadCacheList twice. With the new code there are 20 distinct clauses, one read, and the rows of bridge 1 arrive once.

Compare the short input 1, 1. Today that sends "(bridge_id = 1) OR (bridge_id = 1)" and the rows come back once. Afterwards it sends "(bridge_id = 1)" and the rows still come back once. So the short case already has the behaviour I want, and the long case is the one that has to fall in line with it. That settles which of the two behaviours is the right one: I see no sensible contract in which a repeat counts only after the twentieth position.

The paired overload has the same flaw, with one extra point: a repeat there means the whole pair. For the pairs (3, 8), (3, 9), (3, 8) I must keep both (3, 8) and (3, 9), since they select different rows, and drop only the third. Removing repeats from the bridge ids and the struct definition ids separately would break the pairing by index, so the comparison has to happen after the two ids are combined.

The clause text is a convenient place to compare. GetWhereClause produces "bridge_id = 3 AND struct_def_id = 8" for a pair and "bridge_id = 3" for a single id, and equal integers always format to equal text while different ones do not. A HashSet of strings therefore serves both overloads without a pair type or a custom comparer. I note this in the comments on the two GetWhereClause methods, because repeat detection now leans on that property.

I could instead filter the payloads after reading, but that needs a notion of row identity, and I would have to guess which columns make a row of this view unique. It would also still send the redundant reads. Removing repeats on the way in relies only on the ids the caller gives, and it leaves alone whatever rows a single read returns, even if the view itself holds two rows that look alike.

Fixing each loop in place would also work, but the two loops are nearly the same code: the same batch size, the same inner loop that advances the outer index, the same test for the last clause in the batch. Adding identical bookkeeping to both invites them to drift apart. I would rather have each overload build its list of clauses and pass it to one private method, ReadByClauses, which owns the removal of repeats, the batching and the reads.

With the clauses in a list, the batching becomes simpler too. The outer loop steps by the batch size, GetRange takes the slice, and string.Join puts " OR " between the parenthesized clauses, so the special handling of the last clause disappears. For the ids 1, 2, 3 the text is "(bridge_id = 1) OR (bridge_id = 2) OR (bridge_id = 3)", exactly what the loops produce now. StringBuilder is then no longer needed, so the System.Text import goes as well. The limit of 20 moves into a single constant, MaxClausesPerRead, with its value unchanged.

Order deserves care. The distinct list keeps each clause at its first position, so input without repeats yields the same batches with the same text in the same sequence. With repeats, later ids can move up into an earlier batch: 5, 5 and then 19 other ids takes two reads today and one afterwards. The filter carries no ordering of its own, so the order of rows inside a read is decided elsewhere, and for such inputs the overall order may differ from today. I accept that, since those inputs are the ones whose result is meant to change.

Empty input must stay harmless. Today the repository cache is fetched before the loop, the loop does not run, and payloadCacheList is empty. ReadByClauses also fetches the cache before its loop, the loop condition 0 < 0 fails at once, and an empty list goes back. At the other boundaries, exactly 20 distinct ids give one read, and 25 give one read of 20 and one of 5, because the batch count is the smaller of 20 and what remains.

I keep copying bridgeIdEnumerable into a List<int> at the top of the first overload, although the new code only walks through it. The copy means the caller's sequence is still enumerated once, and passing null still fails in the List constructor as it does today. The old comment explains the copy by indexing, which stops being true there, so it has to be replaced. The conversion that follows still receives the full payload list, and the header's statement that these overloads skip PostRetrieve stays valid.

A caller that passes the same id repeatedly and expects one set of rows per occurrence would notice the difference, but such a caller already gets a single set whenever the occurrences share a batch, so it probably does not exist. A caller that collects bridge ids from several places without filtering them is much more likely, and it gains. I put the guarantee in a summary on both overloads, so that callers need not remove repeats themselves.

Tests should pin the batch boundary above all: 21 bridge ids with the last equal to the first must return the rows of that bridge once, and the same must hold for pairs. A second case should confirm that pairs sharing a bridge id but differing in struct definition id are both honoured. If the repository reads can be observed, I would also check that 25 distinct ids still give two reads with unchanged filter text, and that empty input gives none.

@@ -1,8 +1,9 @@
 /*
  * Reads existing member alternative hierarchy view rows through a lazily created repository cache
  * and converts them into DoExistingMemberAltHierarchyView objects. The two RetrieveBy overloads
- * build filter clauses from bridge ids alone or from paired bridge and struct definition ids. The
- * clauses are joined with OR, sent in batches of 20, and all results are collected before
+ * build filter clauses from bridge ids alone or from paired bridge and struct definition ids.
+ * Repeated clauses are dropped, so a repeated id or pair does not repeat its rows. The rest are
+ * joined with OR, sent in batches of 20, and all results are collected before
  * conversion. If any payload fails to convert, the call returns null. The RetrieveBy overloads
  * skip PostRetrieve, while RetrieveAll runs PostRetrieve on each converted object.
  */
@@ -14,7 +15,6 @@
 using BELNETEC.BrDR.Repository.Cache;
 using BELNETEC.BrDR.Sys.Error;
 using System.Collections.Generic;
-using System.Text;
 
 namespace BELNETEC.BrDR.Domain.Manager.DatabaseManagers
 {
@@ -28,44 +28,29 @@
         /// </summary>
         private AbwVExistMbrAltHierarchyRepositoryCache m_RepoCache;
         private readonly object m_RepoCacheLock = new object();
+
+        /// <summary>
+        /// The largest number of filter clauses joined into one read.
+        /// </summary>
+        private const int MaxClausesPerRead = 20;
         #endregion
 
         #region Public Methods
 
+        /// <summary>
+        /// Retrieves the rows of the given bridges. An id may be repeated; its rows are still
+        /// returned only once.
+        /// </summary>
         public override IReadOnlyList<DoExistingMemberAltHierarchyView> RetrieveBy(IEnumerable<int> bridgeIdEnumerable)
         {
-            // The ids are copied once so they can be indexed by position while batches are built.
+            // The ids are copied so that the caller's sequence is enumerated only once.
             List<int> bridgeIdList = new List<int>(bridgeIdEnumerable);
-            List<AbwVExistMbrAltHierarchyPayloadCache> payloadCacheList = new List<AbwVExistMbrAltHierarchyPayloadCache>();
-            AbwVExistMbrAltHierarchyRepositoryCache repoCache = GetRepositoryCache();
+            List<string> clauseList = new List<string>();
+            foreach (int iBridgeId in bridgeIdList)
+                clauseList.Add(GetWhereClause(iBridgeId));
 
-            // At most 20 ids per read. For example, 25 ids give one read for positions 0–19 and
-            // one for 20–24. An empty input sends no read and yields an empty list.
-            int batchSize = 20;
-            int count = bridgeIdList.Count;
-            // i is advanced only by the inner loop, which stops at max; that value becomes the
-            // start of the next batch.
-            for (int i = 0; i < count;)
-            {
-                int max = System.Math.Min(count, i + batchSize);
-                StringBuilder whereClause = new StringBuilder();
-                for (; i < max; i++)
-                {
-                    int iBridgeId = bridgeIdList[i];
-                    string sClause = GetWhereClause(iBridgeId);
-                    // OR follows each clause except the batch's last, so three ids give
-                    // "(bridge_id = 1) OR (bridge_id = 2) OR (bridge_id = 3)".
-                    if (i < max - 1)
-                        whereClause.Append("(" + sClause + ") OR ");
-                    else
-                        whereClause.Append("(" + sClause + ")");
-                }
-
-                IReadOnlyList<AbwVExistMbrAltHierarchyPayloadCache> localPayloadCacheList = repoCache.ReadAllWhere(whereClause.ToString());
-                // Payloads from all batches are gathered first, and conversion happens once after
-                // the loop.
-                payloadCacheList.AddRange(localPayloadCacheList);
-            }
+            // Payloads from all batches are gathered first, and conversion happens once afterwards.
+            List<AbwVExistMbrAltHierarchyPayloadCache> payloadCacheList = ReadByClauses(clauseList);
 
             List<DoExistingMemberAltHierarchyView> domainList = new List<DoExistingMemberAltHierarchyView>();
             foreach (AbwVExistMbrAltHierarchyPayloadCache payloadCache in payloadCacheList)
@@ -81,6 +66,10 @@
             return domainList.AsReadOnly();
         }
 
+        /// <summary>
+        /// Retrieves the rows of the given bridge and struct definition pairs. A pair may be
+        /// repeated; its rows are still returned only once.
+        /// </summary>
         public override IReadOnlyList<DoExistingMemberAltHierarchyView> RetrieveBy(IEnumerable<int> bridgeIdEnumerable, IEnumerable<int> structDefIdEnumerable)
         {
             List<int> bridgeIdList = new List<int>(bridgeIdEnumerable);
@@ -94,31 +83,12 @@
                 return null;
             }
 
-            List<AbwVExistMbrAltHierarchyPayloadCache> payloadCacheList = new List<AbwVExistMbrAltHierarchyPayloadCache>();
-            AbwVExistMbrAltHierarchyRepositoryCache repoCache = GetRepositoryCache();
+            // Each index yields "bridge_id = b AND struct_def_id = s".
+            List<string> clauseList = new List<string>();
+            for (int i = 0; i < bridgeIdList.Count; i++)
+                clauseList.Add(GetWhereClause(bridgeIdList[i], structDefIdList[i]));
 
-            int batchSize = 20;
-            int count = bridgeIdList.Count;
-            for (int i = 0; i < count;)
-            {
-                int max = System.Math.Min(count, i + batchSize);
-                StringBuilder whereClause = new StringBuilder();
-                for (; i < max; i++)
-                {
-                    int iBridgeId = bridgeIdList[i];
-                    int iStructDefId = structDefIdList[i];
-                    // Each index yields "bridge_id = b AND struct_def_id = s"; the pairs are
-                    // parenthesized and joined with OR inside the batch.
-                    string sClause = GetWhereClause(iBridgeId, iStructDefId);
-                    if (i < max - 1)
-                        whereClause.Append("(" + sClause + ") OR ");
-                    else
-                        whereClause.Append("(" + sClause + ")");
-                }
-
-                IReadOnlyList<AbwVExistMbrAltHierarchyPayloadCache> localPayloadCacheList = repoCache.ReadAllWhere(whereClause.ToString());
-                payloadCacheList.AddRange(localPayloadCacheList);
-            }
+            List<AbwVExistMbrAltHierarchyPayloadCache> payloadCacheList = ReadByClauses(clauseList);
 
             List<DoExistingMemberAltHierarchyView> domainList = new List<DoExistingMemberAltHierarchyView>();
             foreach (AbwVExistMbrAltHierarchyPayloadCache payloadCache in payloadCacheList)
@@ -136,7 +106,8 @@
         }
 
         /// <summary>
-        /// The filter used by the overload that takes bridge ids only.
+        /// The filter used by the overload that takes bridge ids only. Equal ids must give equal
+        /// text, because ReadByClauses recognises repeats by it.
         /// </summary>
         private string GetWhereClause(int iBridgeId)
         {
@@ -144,7 +115,8 @@
         }
 
         /// <summary>
-        /// The filter used by the paired-id overload; a row must match both ids.
+        /// The filter used by the paired-id overload; a row must match both ids. Equal pairs must
+        /// give equal text here too.
         /// </summary>
         private string GetWhereClause(int iBridgeId, int iStructDefId)
         {
@@ -178,6 +150,38 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Reads the rows that match any of the clauses, with at most MaxClausesPerRead clauses
+        /// per read. A repeated clause is sent only once, at its first position. An empty list
+        /// sends no read and yields an empty list.
+        /// </summary>
+        private List<AbwVExistMbrAltHierarchyPayloadCache> ReadByClauses(List<string> clauseList)
+        {
+            // OR hides a repeat only within one read; a repeat in a later batch would return the
+            // same rows again, so repeats are dropped before the batches are formed.
+            HashSet<string> seenClauses = new HashSet<string>();
+            List<string> distinctClauseList = new List<string>();
+            foreach (string sClause in clauseList)
+            {
+                if (seenClauses.Add(sClause))
+                    distinctClauseList.Add("(" + sClause + ")");
+            }
+
+            List<AbwVExistMbrAltHierarchyPayloadCache> payloadCacheList = new List<AbwVExistMbrAltHierarchyPayloadCache>();
+            AbwVExistMbrAltHierarchyRepositoryCache repoCache = GetRepositoryCache();
+
+            // For example, 25 clauses give one read for positions 0–19 and one for 20–24.
+            for (int i = 0; i < distinctClauseList.Count; i += MaxClausesPerRead)
+            {
+                int batchCount = System.Math.Min(MaxClausesPerRead, distinctClauseList.Count - i);
+                // Three bridge ids give "(bridge_id = 1) OR (bridge_id = 2) OR (bridge_id = 3)".
+                string whereClause = string.Join(" OR ", distinctClauseList.GetRange(i, batchCount));
+                payloadCacheList.AddRange(repoCache.ReadAllWhere(whereClause));
+            }
+
+            return payloadCacheList;
+        }
+
         private AbwVExistMbrAltHierarchyRepositoryCache GetRepositoryCache()
         {
             // The lock makes concurrent first calls share one cache instance.
